GetBounds, and GetSize with it, decides whether an object has a renderer by checking whether the x extent of its bounds is zero. A renderer that is genuinely flat in x, such as a quad, sprite or plane turned edge-on, is then treated as if it had no renderer. Its real size in y and z is thrown away and replaced by the object's position plus its children, which often gives a size of zero. An object's own renderer should always be measured, whatever its shape, and the fallback to children should apply only when there is no renderer.

GetBounds starts from GetRenderBounds, which returns the renderer's bounds when there is a renderer and otherwise a zero-size Bounds at the origin. GetBounds cannot tell those two cases apart from the returned value. So it guesses from the shape: if bounds.extents.x == 0, it treats the object as having no renderer. The comment above the check even admits the guess covers two cases, "there is no renderer here, or the renderer is flat in x". In the second case the renderer's bounds are discarded. The result is rebuilt as a zero-size box at the transform's position, and each child's bounds are folded in.

That is the cause. Whether a renderer exists is known exactly at the point where GetRenderBounds calls GetComponent, and then that fact is lost and re-derived from geometry. A 2×2 quad in the YZ plane at the origin with no children has renderer bounds centred at (0,0,0) with extents (0,1,1). Today x is zero, so the bounds become new Bounds((0,0,0), zero) with nothing to encapsulate, and GetSize reports (0,0,0). Once presence is what decides, the same quad gives a size of (0,2,2).

With a child the current result is wrong in a different way. Take the same quad with a child unit cube at (5,0,0). The box grows from the origin to cover the cube, giving min (0,-0.5,-0.5), max (5.5,0.5,0.5) and a size of (5.5,1,1). The quad's own height and depth of 2 do not appear at all. With the fix the quad's renderer decides, and the result is centred at the origin with size (0,2,2). That matches what already happens for any object whose renderer has a non-zero x extent: its own renderer bounds are returned and its children are not looked at. EncapsulateAllBounds stays the helper for measuring a whole hierarchy.

I want the helper to report presence directly rather than have GetBounds test the size some other way. Checking for an all-zero size instead of only x would rescue the edge-on quad, but it still infers presence from geometry, and a line or a point-like renderer would fool it the same way. So GetRenderBounds becomes a try-style private method. It returns true and hands out renderer.bounds when GetComponent finds a renderer, and returns false with the same zero Bounds otherwise. It is private, so nothing outside depends on its name or shape. GetBounds then enters the fallback only when that call returns false.

The child loop already decides by presence: it tests the child's Renderer and encapsulates its bounds or recurses. I route it through the same helper so that "has a renderer" is defined in one place. This changes no child's contribution. The old test used the Unity bool conversion on the Renderer, and the helper uses the Unity != null comparison, which mean the same thing. Recursion into renderer-less children now also benefits from the fixed top-level check, so a flat renderer deeper down is measured properly too.

One edge case moves. A renderer whose bounds are entirely zero, for instance one with an empty mesh, used to trigger the fallback and pick up its children. Now it returns its own zero-size box at its bounds' centre. I accept that. It follows the rule that a renderer stops the descent, and the old behaviour only came about because of the guess. A disabled renderer probably reports empty bounds as well. That still has to be checked, but either way it gets the same treatment as any other present renderer.

Callers that measure ordinary objects see no difference. The existing expectation that GetBounds(a) equals a unit box centred at (2,0,0) comes from a renderer with real x extent, so it still holds. The GetSize(root) value of (3, 3.5, 4) depends on a root whose own bounds were zero in x. If the root has no renderer, the same child-based path runs exactly as before. If it has one with non-zero x extent, the renderer's bounds are returned as before.

The comment above the condition is now false as written, so it has to say that only a missing renderer leads to the position-seeded rebuild. The new helper also gets a short summary saying that a flat or empty renderer still counts. A test should pin down an edge-on quad with no children giving a non-zero y and z size from GetSize. It should also check that the same quad with a distant child still reports only its own bounds.

@@ -51,23 +51,22 @@
 
 
   public static Bounds GetBounds(GameObject gameObject) {
-    Bounds bounds = GetRenderBounds(gameObject);
-
-    // A zero x extent means there is no renderer here, or the renderer is flat in x. The bounds
-    // are then rebuilt starting at the object's position with zero size, so that position is
-    // always inside the result. Each child adds its own renderer bounds, or recurses when it has
-    // no renderer.
-    if (bounds.extents.x == 0) {
+    Bounds bounds;
+
+    // Only an object without a renderer of its own falls back to its children. A renderer that is
+    // flat in x, such as a quad or sprite seen edge-on, still has a real size in y and z and is
+    // measured like any other. Without a renderer the bounds are rebuilt starting at the object's
+    // position with zero size, so that position is always inside the result. Each child adds its
+    // own renderer bounds, or recurses when it has no renderer.
+    if (!TryGetRenderBounds(gameObject, out bounds)) {
       bounds = new Bounds(gameObject.transform.position, Vector3.zero);
       foreach (Transform child in gameObject.transform) {
-        Renderer childRender;
-        childRender = child.GetComponent<Renderer>();
-
-        if (childRender) {
-          bounds.Encapsulate(childRender.bounds);
-        } else {
-          bounds.Encapsulate(GetBounds(child.gameObject));
+        Bounds childBounds;
+        if (!TryGetRenderBounds(child.gameObject, out childBounds)) {
+          childBounds = GetBounds(child.gameObject);
         }
+
+        bounds.Encapsulate(childBounds);
       }
     }
 
@@ -75,14 +74,20 @@
   }
 
 
-  private static Bounds GetRenderBounds(GameObject gameObject) {
-    Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+  /// <summary>
+  /// Reports whether the object has a renderer of its own, and gives that renderer's bounds when
+  /// it does. A renderer counts even when its bounds are flat or empty, so callers never have to
+  /// guess from the size whether one is present.
+  /// </summary>
+  private static bool TryGetRenderBounds(GameObject gameObject, out Bounds bounds) {
     Renderer renderer = gameObject.GetComponent<Renderer>();
     if (renderer != null) {
-      return renderer.bounds;
-    }
-    
-    return bounds;
+      bounds = renderer.bounds;
+      return true;
+    }
+    
+    bounds = new Bounds(Vector3.zero, Vector3.zero);
+    return false;
   }
   
   /// <summary>
